A recording that goes wrong on disk is not reported honestly. When a frame cannot be saved, capture carries on although nothing more is being written, the error does not say which frame or file was involved, it arrives on a background thread, and stopping later proceeds as if all were well.

A failed save should end the recording promptly and be reported once, naming the frame and its path, with no completion notice. A recording that saved no frames, in either format, should not count as complete; if a failed capture caused that, only that error should be reported.

The frames are saved by WriterLoopAsync, which runs on its own task. Its general catch raises Failed with whatever exception came up and then lets the method return normally. From the outside the writer task looks as though it finished well, so nothing else in the recorder can tell a broken writer from one that simply drained its queue.

That has two consequences. OnTick looks only at the time limit before it captures, so the ticks keep rendering frames for a reader that no longer exists. And StopAsync awaits the writer inside a bare catch that discards everything, then moves on to finalOutputPath as if the run were sound. Completed is probably raised from there, for output that lacks every frame after the failure.

The report itself is weak too. An access or disk error from the stream or the encoder does not reliably say which frame was being written, and Failed is invoked from the writer's thread. The owner is the main window, which constructs the recorder and holds it in a field, so its handler probably touches controls. A handler that throws there would fault the writer task, and the bare catch in StopAsync would then swallow that as well.

The simplest cure is to let the writer task carry its own failure. I drop the general catch, so a failed save faults the task, while the OperationCanceledException catch stays because cancellation is still a normal way out. StopAsync already awaits that task, so it is the natural place to raise Failed and return before any output is prepared. I considered a shared exception field set by the writer and read by the ticks, but the task already holds the exception and its state, and a second copy would only need resetting and synchronising.

To end the recording promptly, OnTick checks _writerTask.IsFaulted first and calls StopAsync. Failed is then raised during the tick, on the dispatcher thread. If the caller stops the recording first, the await resumes in the caller's context, which for a window is probably the same thread. The price is that the error arrives at the next tick instead of immediately, and it is not raised at all if the timer is halted for good before then. I accept that, since a recorder being torn down has nobody left to inform.

For the message I wrap the save of a single frame and rethrow as an IOException that states the index, the path and the original message, with the original as inner exception. Failed hands over a plain Exception, so the type is compatible, though a handler that tests for a particular type would now find it one level down. I repeat the inner message in the text because a handler probably displays only Message. The text is written inline, since the shared Strings class lives elsewhere and this change stays within the recorder.

Take a PNG recording with base path C:\out\rec where frame 3 cannot be written. Today Failed receives the raw exception on the writer thread, the ticks continue, and a later stop treats the run as finished. With the new lines the task faults, the next tick stops the recording, and Failed receives "Could not save frame 3 to 'C:\out\rec.00003.png': " followed by the original message. StopAsync returns there, so Completed is not raised.

For a GIF this means no animation is built from the frames that preceded a failed save. I think that is right: frames that had been captured are lost, and assembly would probably have to write to the same place that has just refused a file. The frames already saved stay on disk as numbered PNGs, and the path in the message tells the user where to look. A partly written file for the failing frame may also remain; I do not delete it, because the failure may have come from opening a file that was there before the recording.

The other gap is a recording that ends with nothing saved. Suppose the very first capture fails because the size is zero. OnTick raises Failed with the useful cause and calls StopAsync, which today goes on to the output step with no frames at all. That probably yields a false completion for PNG, and for a GIF a second, much vaguer error from an encoder with no frames.

So the writer counts the frames it has saved, and StopAsync returns early when that count is 0. It raises "No frames were saved, so there is no recording to finish." unless a capture failure has already been reported, which _captureFailed remembers. I set that flag before invoking Failed, because a handler may itself call StopAsync. The count is kept apart from _tempFramePaths, which is filled only for GIFs and would make every PNG sequence look empty. Both values are reset in Start, so a second recording does not inherit them. One visible result is that a PNG recording stopped before its first frame now ends in Failed.

A capture failure after some frames have been saved is deliberately left alone. Failed is raised, the recording stops, and StopAsync carries on with the frames it has. The failed capture loses nothing that was already queued in that case, so the shorter output is still worth having. The count is written on the writer's side and read only after the await, so it needs no lock, just as the existing comment explains for the path list.

Tests should pin down four cases. A save that fails, for example because a directory already occupies a frame's path, gives one Failed whose message holds the index and path, clears IsRecording and raises no Completed. A zero size on the first tick gives exactly one Failed, in both formats. Stopping before any tick gives the no-frames error. And a good run following a failed one on the same recorder still completes, which shows that the recorder can be used again after a failure.

@@ -24,6 +24,9 @@
     private readonly List<string> _tempFramePaths = new();
     private SequenceImageFormat _format;
     private int _frameIndex;
+    // Incremented on the writer thread. StopAsync reads it only after the writer task has finished.
+    private int _savedFrameCount;
+    private bool _captureFailed;
     private TimeSpan? _maxDuration;
     private DateTime _startedAt;
 
@@ -43,7 +46,9 @@
     public event Action<string> Completed;
 
     /// <summary>
-    /// Raised when an error occurs during capture or encoding.
+    /// Raised when an error occurs during capture or encoding, or when a recording ends without
+    /// a single saved frame. <see cref="Completed"/> does not follow in the latter case, nor after
+    /// a frame could not be saved.
     /// </summary>
     public event Action<Exception> Failed;
 
@@ -74,6 +79,8 @@
         _basePath = basePath;
         _format = format;
         _frameIndex = 0;
+        _savedFrameCount = 0;
+        _captureFailed = false;
         _maxDuration = maxDuration;
         _startedAt = DateTime.UtcNow;
         _tempFramePaths.Clear();
@@ -104,6 +111,14 @@
 
     private void OnTick(object sender, EventArgs e)
     {
+        // Once a save has failed nothing reads the channel any more, so further frames would be
+        // lost. StopAsync reports the writer's exception.
+        if (_writerTask.IsFaulted)
+        {
+            _ = StopAsync();
+            return;
+        }
+
         // The limit is checked before capturing, so no frame is taken once it is reached. About
         // fps × duration frames are recorded.
         if (_maxDuration.HasValue && DateTime.UtcNow - _startedAt >= _maxDuration.Value)
@@ -124,6 +139,8 @@
         }
         catch (Exception ex)
         {
+            // Set before the event, because a handler may call StopAsync itself.
+            _captureFailed = true;
             Failed?.Invoke(ex);
             // Any failed capture, such as a zero size, stops the whole recording.
             _ = StopAsync();
@@ -155,12 +172,21 @@
                 // Five-digit padding keeps ordinal name order equal to capture order for up to
                 // 99999 frames. AssembleGifAsync relies on that order.
                 string path = $"{_basePath}.{index:D5}.png";
-                await using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                try
                 {
-                    var encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                    encoder.Save(stream);
+                    await using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                    {
+                        var encoder = new PngBitmapEncoder();
+                        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                        encoder.Save(stream);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    throw new IOException($"Could not save frame {index} to '{path}': {ex.Message}", ex);
+                }
+
+                _savedFrameCount++;
 
                 if (_format == SequenceImageFormat.AnimatedGif)
                 {
@@ -172,11 +198,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Expected during cancellation
-        }
-        catch (Exception ex)
-        {
-            Failed?.Invoke(ex);
+            // Expected during cancellation. Any other exception faults the writer task, and
+            // StopAsync reports it.
         }
     }
 
@@ -200,7 +223,25 @@
             {
                 await _writerTask;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Captured frames are missing, so the output is not finished. Frames saved before
+                // the failure stay on disk.
+                Failed?.Invoke(ex);
+                return;
+            }
+        }
+
+        if (_savedFrameCount == 0)
+        {
+            // A failed capture has already been reported with its actual cause.
+            if (!_captureFailed)
+            {
+                Failed?.Invoke(new InvalidOperationException(
+                    "No frames were saved, so there is no recording to finish."));
+            }
+
+            return;
         }
 
         string finalOutputPath = _basePath;
